On the XGE side, each bounds processor job carries a caption that holds only a running number and the map section name. Two jobs for the same map section therefore differ by a number alone, and nothing shows how much collision a job covers or which map containers it takes. Make the caption also state how many inputs the job has and, where inputs come from their own map containers, name those containers once each. Show at most three names and give the rest as a count, so captions stay short. Job names must stay as they are.

In Prepare the caption is a plain copy of taskName, and taskName is built from the task counter and processID. That gives a job an identity but says nothing about its content. For someone watching a build, the caption is probably the one piece of text they read, so two jobs for one map section look like "Bounds Processor 0 [mapsectionA]" and "Bounds Processor 1 [mapsectionA]". To learn what either one covers, they have to open the configuration file behind it.

The facts I need exist only briefly. BuildBoundsProcessorConfig creates one BoundsProcessorInput per pass, and at that moment it has mapContainerDir in hand, then moves on by incrementing pairCount. What comes back to Prepare is just the pathname of the saved configuration. So the cause is not missing data; it is that the method which knows the answer never passes it on.

I let BuildBoundsProcessorConfig hand back a second result, a list with one entry per input. The entry is the name of the map container directory, or null when the input has none. One list answers both questions: its length is the number of inputs, and its non-null entries are the containers. I prefer that to a separate counter plus a separate list of names, because the two could drift apart if someone later changes the loop. The method is private, so its signature can grow without touching other classes.

There are other routes. Prepare could read the numbered process parameters again and derive the containers itself, but then the rules for what counts as an input would live in two places. It could load the saved configuration back, which is work spent on recovering something known a moment earlier. It could also count process.Inputs, but those are the files and assets attached to the process, and the InputFiles calls beside the caption treat them that way; they need not match the numbered bounds inputs one for one. Recording the entry right next to the line that adds the input is the most direct and stays honest.

I leave taskName alone on purpose. It is handed to the TaskJob constructor, and its value is probably used elsewhere as an identifier, so stretching it with container names could upset lookups or produce awkward names. Caption is a separate property set on its own line, which makes it the right place for descriptive text. I still want to check that nothing parses the caption; if something does, the old text remains intact as a prefix, which limits the damage.

The wording goes into a small static helper, BuildTaskCaption, so Prepare keeps a single assignment and the formatting rules sit together. It starts with the task name, a dash and the input count, choosing "input" for exactly one and "inputs" otherwise. If there are container names it adds a colon and the names, joined with commas. Names are made distinct without regard to case, because they come from directory names, and the suffix matching in this class also ignores case. Distinct yields them in first-seen order, so the caption follows the order of the inputs.

A props process can hold many containers, so the list needs a limit. I set it at three through a constant, and anything beyond that becomes "and N more". The remainder counts distinct containers, not inputs, since it continues a list of containers. With exactly three distinct names the remainder is zero and the phrase is left out.

Take a process with counter 0, section mapsectionA and a single input without a container. Today its caption is "Bounds Processor 0 [mapsectionA]"; afterwards it is "Bounds Processor 0 [mapsectionA] - 1 input". Now take counter 1 in the same section with five inputs whose containers are propsA, propsB, propsB, propsC and propsD. Today it reads "Bounds Processor 1 [mapsectionA]"; afterwards it reads "Bounds Processor 1 [mapsectionA] - 5 inputs: propsA, propsB, propsC and 1 more". The five counts every input, while the repeated propsB appears once.

The empty case deserves a thought. If no input is collected, the list is empty rather than null, because it is created at the top of the method. The caption then ends in "0 inputs", which is useful: a job with nothing to do becomes visible as such. I do not skip such a job, because that would change what gets scheduled and is a separate decision. Other code in the program, such as InstancePlacementProcessor and PreProcess, calls GetUnprocessedCollisionPathname on this class, and that method keeps its signature and behaviour.

A test should pin down the caption for zero, one and several inputs, for inputs with no container, for a container repeated in different case, and for the boundary between three and four distinct containers. It should also assert that the job's name still equals the plain text with the counter and section, since that is the promise most likely to be broken by a later tidy-up that merges name and caption again.

@@ -47,6 +47,11 @@
         private const string TransformedDirectory = "transformed_drawables";
 
         /// <summary>
+        /// Maximum number of map container names listed in a task caption.
+        /// </summary>
+        private const int MaxCaptionContainers = 3;
+
+        /// <summary>
         /// List of unprocessed collision file suffixes.
         /// </summary>
         private static readonly string[] unprocessedFilenameSuffixes_ = new string[]
@@ -91,6 +96,38 @@
             }
             // Reached when the sequence is empty or no pathname matches.
             return (false);
+        }
+
+        /// <summary>
+        /// Builds the caption for a bounds task: the task name, the number of bounds inputs and
+        /// the map containers they come from.
+        /// </summary>
+        /// <param name="taskName"></param>
+        /// <param name="inputContainers">One entry per bounds input; null for an input without
+        /// its own map container.</param>
+        /// <returns>Task caption.</returns>
+        private static String BuildTaskCaption(String taskName, ICollection<String> inputContainers)
+        {
+            String caption = String.Format("{0} - {1} {2}", taskName, inputContainers.Count,
+                (1 == inputContainers.Count) ? "input" : "inputs");
+
+            // Several inputs can share a container; each container is named once.
+            List<String> containerNames = inputContainers
+                .Where(name => null != name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (!containerNames.Any())
+                return (caption);
+
+            caption = String.Format("{0}: {1}", caption,
+                String.Join(", ", containerNames.Take(MaxCaptionContainers)));
+
+            // Containers over the limit are only counted, to keep the caption short.
+            int remaining = containerNames.Count - MaxCaptionContainers;
+            if (remaining > 0)
+                caption = String.Format("{0} and {1} more", caption, remaining);
+
+            return (caption);
         }
         #endregion // Static Methods
 
@@ -134,7 +171,8 @@
             {
                 // The config file is written to disk here, during Prepare, and its path is passed
                 // to the task through --config.
-                String configFilename = BuildBoundsProcessorConfig(process);
+                List<String> inputContainers;
+                String configFilename = BuildBoundsProcessorConfig(process, out inputContainers);
                 Directory cacheDir = (Directory)process.Outputs.First();
                 // The process ID is the name of the output directory's parent, which is the same
                 // directory BuildBoundsProcessorConfig writes into. For example, output
@@ -159,7 +197,8 @@
                 String taskName = String.Format("Bounds Processor {0} [{1}]", taskCounter++, processID);
                 ITaskJob xgeBoundsTask = new TaskJob(taskName);
                 xgeBoundsTask.Tool = tool;
-                xgeBoundsTask.Caption = taskName;
+                // Only the caption describes the content; the task name stays a plain identifier.
+                xgeBoundsTask.Caption = BuildTaskCaption(taskName, inputContainers);
                 xgeBoundsTask.InputFiles.AddRange(cmdArgsInputs);
                 xgeBoundsTask.InputFiles.AddRange(cmdArgsDrawableInputs);
                 xgeBoundsTask.OutputFiles.AddRange(cmdArgsOutputs);
@@ -194,9 +233,13 @@
         /// Builds the bounds processor configuration file for a process.
         /// </summary>
         /// <param name="process"></param>
+        /// <param name="inputContainers">Receives one entry per bounds input: the name of its map
+        /// container, or null when it has none.</param>
         /// <returns>Configuration file pathname.</returns>
-        private String BuildBoundsProcessorConfig(IProcess process)
-        {
+        private String BuildBoundsProcessorConfig(IProcess process, out List<String> inputContainers)
+        {
+            inputContainers = new List<String>();
+
             #region Bounds Inputs
             // Find additional IMAP files in the input assets. These are diverted IMAPs that map
             // to a container.
@@ -297,6 +340,9 @@
                     }
 
                     boundsInputs.Add(new BoundsProcessorInput(sceneXmlPathname, sceneType, unprocessedBoundsPath, boundsOutputDirPath, boundsDrawableListPath, additionalImaps));
+                    // The container is only known when both a drawable list and an unprocessed
+                    // bounds path were given for this index.
+                    inputContainers.Add((null != mapContainerDir) ? mapContainerDir.Name : null);
                     ++pairCount;
                 }
                 else
